The Yes/No mandatory text on a training need is worked out once, during construction, and goes stale as soon as IsMandatory is set afterwards. A need marked mandatory can still read "No". IsMandatoryValue should follow every real change of IsMandatory, replacing whatever text was there. Setting the same flag again should leave the text alone, and the text after construction should stay as it is today.

IsMandatoryValue gets its text in OnInitialised, which reads IsMandatory and picks "Yes" only when the flag has a value and that value is true. The IsMandatory setter writes the entity, calls AddConditionalIsDirty and raises PropertyChanged for IsMandatory alone. Nothing in it touches the text, and the comment in OnInitialised admits as much. The flag and its display therefore agree at initialisation and can drift apart on the first later assignment.

That matters because the flag is usually set late. I know the program builds these view models with the parameterless constructor and an object initialiser, and an initialiser assigns its properties only after the constructor has finished. Take an instance whose flag is null: OnInitialised gives "No". Setting IsMandatory to true now stores true on the entity and still shows "No". With the setter refreshing the text, the same assignment gives "Yes", and a later change to false or null brings it back to "No".

I want the rule in one place, so the Yes/No expression moves into a small private method that both OnInitialised and the setter call. The setter calls it inside the branch that has already seen a different value, after the entity is written and marked dirty. The method reads IsMandatory back through the getter, so it has to run after the write or it would pick up the old flag. Turning IsMandatoryValue into a purely computed property would also cure the drift, but OnInitialised assigns to it, so it is settable, and other code may write it too. Dropping that ability could break such code.

Refreshing only on a real change is deliberate. If someone has written their own text and then sets IsMandatory to the value it already holds, the text stays, as it does now. When the flag really changes, a text written by hand is replaced; that is the point of the request, but any caller that sets the text first and the flag second will notice, and that still has to be checked. A move from null to false counts as a change, yet the text is "No" on both sides. With no entity the setter still does nothing, so the text does not move either. PropertyChanged for IsMandatory is still raised on every set, and the text is refreshed before that notification, so a handler listening for it already finds the two in step.

A test should start from a null flag and expect "No", then set true and expect "Yes", then false and null, expecting "No" each time. It should also write a text of its own, set the flag to its current value and find that text untouched, then change the flag and see it replaced. I would also check that a bound view hears about IsMandatoryValue when the flag changes, since its setter is probably what raises that notification.

@@ -79,7 +79,27 @@
 		public DateTime? RaisedOn { get { return Entity != null ? Entity.RaisedOn : default(DateTime?); } set { if (Entity != null) { OnRaisedOnChanging(ref value); if (!object.Equals(Entity.RaisedOn, value)) { Entity.RaisedOn = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => RaisedOn); } } }
 		public DateTime? EstimatedCloseOut { get { return Entity != null ? Entity.EstimatedCloseOut : default(DateTime?); } set { if (Entity != null) { if (!object.Equals(Entity.EstimatedCloseOut, value)) { Entity.EstimatedCloseOut = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => EstimatedCloseOut); } } }
 		public DateTime? ActualCloseOut { get { return Entity != null ? Entity.ActualCloseOut : default(DateTime?); } set { if (Entity != null) { if (!object.Equals(Entity.ActualCloseOut, value)) { Entity.ActualCloseOut = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => ActualCloseOut); } } }
-		public bool? IsMandatory { get { return Entity != null ? Entity.IsMandatory : default(bool?); } set { if (Entity != null) { if (!object.Equals(Entity.IsMandatory, value)) { Entity.IsMandatory = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => IsMandatory); } } }
+		/// <summary>
+		/// A real change here also refreshes IsMandatoryValue, after the entity is written, so the
+		/// Yes/No text follows the flag. Setting the same value again leaves the text alone.
+		/// </summary>
+		public bool? IsMandatory
+		{
+			get { return Entity != null ? Entity.IsMandatory : default(bool?); }
+			set
+			{
+				if (Entity != null)
+				{
+					if (!object.Equals(Entity.IsMandatory, value))
+					{
+						Entity.IsMandatory = value;
+						AddConditionalIsDirty();
+						UpdateIsMandatoryValue();
+					}
+					RaisePropertyChanged(() => IsMandatory);
+				}
+			}
+		}
 		public bool? IsDeleted { get { return Entity != null ? Entity.IsDeleted : default(bool?); } set { if (Entity != null) { if (!object.Equals(Entity.IsDeleted, value)) { Entity.IsDeleted = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => IsDeleted); } } }
 		public string TrainingStatus { get { return Entity != null ? Entity.TrainingStatus : null; } set { if (Entity != null) { if (!object.Equals(Entity.TrainingStatus, value)) { Entity.TrainingStatus = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => TrainingStatus); } } }
 		public string SetId { get { return Entity != null ? Entity.SetId : null; } set { if (Entity != null) { if (!object.Equals(Entity.SetId, value)) { Entity.SetId = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => SetId); } } }
@@ -99,11 +119,18 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Null and false both give "No".
+		/// </summary>
+		private void UpdateIsMandatoryValue()
+		{
+			IsMandatoryValue = (IsMandatory.HasValue && IsMandatory.Value) ? "Yes" : "No";
+		}
+
 		private void OnInitialised()
 		{
-			// Null and false both give "No". The text is set only here, so later IsMandatory
-			// changes leave it as it was.
-			IsMandatoryValue = (IsMandatory.HasValue && IsMandatory.Value) ? "Yes" : "No";
+			// Sets the starting text; the IsMandatory setter keeps it current afterwards.
+			UpdateIsMandatoryValue();
 
 			// This goes through the CourseName setter, so a differing description is marked dirty
 			// just like a user edit.
